A spline path promises an even speed but only keeps it from one segment to the next: inside a segment, movement still drags near the control points and rushes between them, so a camera on it visibly pulses. Make travel even along the whole path. Open paths keep their ends, their calls and the moment they reach each control point; a list too short for a path may fail sooner.

Paths flown in a loop also need support: one that closes on itself smoothly and accepts ratios past a full lap. Callers should be able to read a path's length and its direction of travel.

The summary on SplineTraj says ratios are spread by length so that the path is run at an even speed. The constructor goes halfway there: it walks each segment in sixteen steps, adds up the distances, and keeps one running total per segment in lengthAtStart. Everything measured inside the segment is thrown away once it has been summed.

GetByRatioSmooth then turns the ratio into a distance, finds the segment, and passes the share of that segment's length straight to Point as t. That is the flaw. A Catmull-Rom parameter is not proportional to distance: the curve usually moves slowly where control points are close together or the direction turns, and faster elsewhere. The average speed of each segment is right and the speed within it is not.

A small case makes it concrete. Take four points on the X axis at 0, 0, 10 and 10. There is one segment, its length is 10, and x works out as 5t + 15t² - 10t³. The speed in t is 5 at the start and 12.5 in the middle, so the traveller goes two and a half times faster halfway than at the ends. Ratio 0.25 should give x = 2.5, but today t is 0.25 and x is about 2.03. Ratio 0.1 should give 1 and gives 0.64.

This matters because the intro camera is driven from exactly this call, with a ratio that grows steadily over 25 seconds. A steady ratio is meant to be a steady glide, and what comes out instead is a surge in each segment.

The measurements needed for a better answer are already being taken, so the natural cure is to keep them. I store the running length at every sample instead of every segment, look up the sample just before the wanted distance, and interpolate only inside that short piece. In the example, ratio 0.25 falls between the samples at about 2.031 and 2.722, which puts t near 0.292 and x at about 2.49. Ratio 0.1 gives about 0.99. What unevenness is left is confined to one sixteenth of a segment.

I consider solving for t exactly, by iterating on the curve's speed until the distance matches. It would close the last hundredth, but it divides by a speed that can be zero where a path doubles back, and so needs safeguards of its own. Raising the sample count while keeping only segment totals would do nothing, since the error comes from the lookup and not from the measuring. The finer table is the smallest thing that fixes the cause.

Because the chords are the same ones as before, the length at each control point is the same sum up to float rounding. An open path therefore still reaches each control point at the ratio it does now, and the first and last ratios still land on points[1] and points[Count - 2]. Only positions between control points move, and that is the intended difference. Clamping of ratios outside 0..1 stays for open paths.

With sixteen times more entries a linear scan is a poor fit for something asked every frame, so I use Array.BinarySearch. When there is no exact match it returns the complement of the next larger index, hence the step back by one. The result is then held between zero and the last piece. The upper bound handles ratio 1, which matches the final entry and has no piece after it; the lower bound matters for a NaN, which sorts before everything and would otherwise give index -1.

Looping is the other gap. The intro camera takes its ratio modulo 1, so it returns to the start after each run, and an open path only joins up there if the caller repeats points by hand with the right overlap. I would rather have the class do it. A second constructor takes a closed flag; a closed path visits every point and returns to points[0], with neighbours taken round the list. ControlPoint holds that index arithmetic, so Point and Velocity need not know which kind of path they are on. The one-argument constructor stays and means open, so the intro camera's path is built as it is today.

On a closed path clamping makes no sense, so the ratio wraps instead. I put that beside clampRatio as wrapRatio, since it is the same kind of helper. For a square with corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10), all four sides have equal length by symmetry, so 0.25 gives (10,0,0) and 1.25 gives the same place. Ratio 1 wraps to 0, which is the same point in space, so there is no jump at the seam.

Direction comes from the derivative of the curve, because differencing two nearby positions would need special care at both ends of an open path. The derivative vanishes where a path turns straight back, for instance on a closed path of two points. There I fall back to the chord to a spot one sample away in the same segment, forward in the first half and backward in the second, so both spots stay on the curve. If that chord is zero as well, the answer is a zero vector and not the NaN that normalizing would produce, which is what NormalizeOrZero is for.

Length is simply the last table entry. Now that the speed is even it becomes useful: a caller wanting a given number of units per second can divide by it and get that speed along the whole path, not merely on average.

Short lists deserve a look. With three points an open path has no segment; the table has one entry, construction succeeds, and asking for a position runs off the end of the table, just as it does now. With two points the table size comes out negative, so the failure arrives at construction instead of at the first request. Neither list can produce a path today, so I accept the earlier failure. Points that all coincide give a table of zeros, and the existing 1e-6f floor on the divisor keeps the result at that spot.

Tests should pin the four-point example within a few hundredths at ratios 0.1 and 0.25, and check that equal ratio steps on a bent path give nearly equal distances. They should also check that control points on an open path are reached at the ratios their lengths imply and that ratios below 0 and above 1 stay at the ends. For closed paths I want 0, 1 and 2 to coincide, direction to agree on both sides of the seam, and a two-point loop to return unit directions without NaN.

@@ -39,6 +39,12 @@
             return MathHelper.Clamp(value, 0, 1);
         }
 
+        /// <summary>Drops the whole turns, so 1.25 and -0.75 both become 0.25.</summary>
+        public static float wrapRatio(float value)
+        {
+            return value - (float)Math.Floor(value);
+        }
+
         public static float clampDoubleRatio(float value)
         {
             return MathHelper.Clamp(value, -1, 1);
@@ -141,6 +147,13 @@
             return plane.DotCoordinate(v);
         }
 
+        /// <summary>Unit vector along v, or zero where Normalize would give NaN.</summary>
+        public static Vector3 NormalizeOrZero(Vector3 v)
+        {
+            float length = v.Length();
+            return length > 0 ? v / length : Vector3.Zero;
+        }
+
         public static Matrix MatrixRotationYCenter(Vector3 center, float angle)
         {
             return Matrix.CreateTranslation(-center) * Matrix.CreateRotationY(angle) * Matrix.CreateTranslation(center);
@@ -148,40 +161,103 @@
     }
 
     /// <summary>
-    /// Catmull-Rom path through points[1] .. points[Count - 2]; the first and last points only
-    /// shape the ends. Ratios are spread by length so the path is run at an even speed.
+    /// Catmull-Rom path. An open one goes through points[1] .. points[Count - 2]; the first and last
+    /// points only shape the ends. A closed one goes through every point and back to points[0].
+    /// Ratios are shares of the length travelled, inside the segments as well as from one to the
+    /// next, so the path is run at an even speed.
     /// </summary>
     public class SplineTraj
     {
         const int Samples = 16;
         readonly List<Vector3> points;
-        readonly float[] lengthAtStart;
-
+        readonly bool closed;
+        // Length travelled on reaching each sample: Samples per segment, then one for the end.
+        readonly float[] lengthAtSample;
+
+        /// <summary>Length of the whole path, once round for a closed one.</summary>
+        public float Length { get { return lengthAtSample[lengthAtSample.Length - 1]; } }
+
+        /// <summary>An open path.</summary>
         public SplineTraj(List<Vector3> points)
+            : this(points, false)
+        {
+        }
+
+        public SplineTraj(List<Vector3> points, bool closed)
         {
             this.points = points;
-            lengthAtStart = new float[points.Count - 2];
-            for (int i = 0; i < lengthAtStart.Length - 1; i++)
+            this.closed = closed;
+            int segments = closed ? points.Count : points.Count - 3;
+            lengthAtSample = new float[segments * Samples + 1];
+            for (int s = 0; s < lengthAtSample.Length - 1; s++)
             {
-                float length = 0;
-                for (int s = 1; s <= Samples; s++)
-                    length += Vector3.Distance(Point(i, (s - 1f) / Samples), Point(i, (float)s / Samples));
-                lengthAtStart[i + 1] = lengthAtStart[i] + length;
+                int segment = s / Samples, step = s % Samples;
+                float length = Vector3.Distance(Point(segment, (float)step / Samples), Point(segment, (step + 1f) / Samples));
+                lengthAtSample[s + 1] = lengthAtSample[s] + length;
             }
         }
 
+        /// <summary>Segment n runs from control point n + 1 to n + 2; n and n + 3 shape it.</summary>
+        Vector3 ControlPoint(int index)
+        {
+            // Shifted by one on a closed path, so that its first segment leaves from points[0].
+            return closed ? points[(index + points.Count - 1) % points.Count] : points[index];
+        }
+
         Vector3 Point(int segment, float t)
         {
-            return Vector3.CatmullRom(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], t);
-        }
-
+            return Vector3.CatmullRom(ControlPoint(segment), ControlPoint(segment + 1),
+                ControlPoint(segment + 2), ControlPoint(segment + 3), t);
+        }
+
+        /// <summary>Derivative of Point by t.</summary>
+        Vector3 Velocity(int segment, float t)
+        {
+            Vector3 a = ControlPoint(segment), b = ControlPoint(segment + 1);
+            Vector3 c = ControlPoint(segment + 2), d = ControlPoint(segment + 3);
+            Vector3 linear = (a * 2 - b * 5 + c * 4 - d) * (2 * t);
+            Vector3 quadratic = (b * 3 - a - c * 3 + d) * (3 * t * t);
+            return (c - a + linear + quadratic) * 0.5f;
+        }
+
+        /// <summary>Finds the segment, and the t in it, where this share of the length is travelled.</summary>
+        int Locate(float ratio, out float t)
+        {
+            float distance = (closed ? Utils.wrapRatio(ratio) : Utils.clampRatio(ratio)) * Length;
+            int s = Array.BinarySearch(lengthAtSample, distance);
+            // Without an exact match the search gives the complement of the next larger entry.
+            if (s < 0)
+                s = ~s - 1;
+            // The end has no piece after it, and a NaN sorts before the start.
+            s = Math.Max(0, Math.Min(s, lengthAtSample.Length - 2));
+            float part = (distance - lengthAtSample[s]) / Math.Max(1e-6f, lengthAtSample[s + 1] - lengthAtSample[s]);
+            t = (s % Samples + part) / Samples;
+            return s / Samples;
+        }
+
+        /// <summary>Position at this ratio: held at the ends of an open path, going round a closed one.</summary>
         public Vector3 GetByRatioSmooth(float ratio)
         {
-            float distance = MathHelper.Clamp(ratio, 0, 1) * lengthAtStart[lengthAtStart.Length - 1];
-            int i = 0;
-            while (i < lengthAtStart.Length - 2 && lengthAtStart[i + 1] < distance)
-                i++;
-            return Point(i, (distance - lengthAtStart[i]) / Math.Max(1e-6f, lengthAtStart[i + 1] - lengthAtStart[i]));
+            float t;
+            int segment = Locate(ratio, out t);
+            return Point(segment, t);
+        }
+
+        /// <summary>Unit vector the way the path runs at this ratio; zero if it does not move there.</summary>
+        public Vector3 GetDirectionByRatio(float ratio)
+        {
+            float t;
+            int segment = Locate(ratio, out t);
+            Vector3 direction = Velocity(segment, t);
+            // The curve stops for an instant where it turns straight back: use the stretch beside it.
+            if (direction.LengthSquared() < 1e-6f)
+            {
+                const float step = 1f / Samples;
+                direction = t < 0.5f
+                    ? Point(segment, t + step) - Point(segment, t)
+                    : Point(segment, t) - Point(segment, t - step);
+            }
+            return MyMath.NormalizeOrZero(direction);
         }
     }
 }
